When the monthly horoscope fails to load, the page only shows an error and the title "无法获取数据". The user cannot try again without leaving and reopening the page. Instead, the failure prompt should offer a retry that requests the same month again.

BindData sends one request built from the constellation, year and month IDs. There are two failure paths. When the response comes back with IsSuccess false, the dispatcher callback shows "无法从远程获取数据。", hides the loading indicator and sets the title to "无法获取数据". When creating or starting the request throws, the catch shows "出错了。。。" and hides the indicator. In both cases the page stays in that state. OnNavigatedTo is the only other caller of BindData, so the user has to navigate away and back to try again. On a phone a dropped connection is common, so this is a real gap in the page's main job.

I want to turn both error dialogs into OK/Cancel prompts that ask whether to retry. MessageBox.Show with a caption and MessageBoxButton.OKCancel returns a MessageBoxResult, and System.Windows is already imported. If the user chooses OK, I show the loading indicator again with the same text the constructor uses and call BindData with the same three values. The callback lambda can capture BindData's parameters, so passing them back in is enough. I considered retrying automatically, but that could loop silently against a dead server. Letting the user decide keeps control with them. I keep the original order of dialog, hide and title, and only act on the stored answer afterwards.

Each retry creates a fresh WebUtility with its own handler, so a late callback from the old request probably cannot fire twice. In the catch path a retry calls BindData again synchronously. That only recurses as often as the user keeps pressing OK, which is acceptable. After a failed retry the title stays "无法获取数据" until a success sets it. Cancel behaves exactly like today: the indicator is hidden and the error title stays. A test should check two things: that OK issues a second request for the same URL, and that Cancel issues none.

Example: with ConstellationID=1, YearID=2012, MonthID=3 and the network down, the page today ends on "无法获取数据" with nothing else to do. With the new behaviour, pressing OK requests the same URL again, and once it succeeds the title becomes "3月运程".

@@ -77,9 +77,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("无法从远程获取数据。"); 
+                            bool retry = MessageBox.Show("无法从远程获取数据，是否重试？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
                             loading.Hide();
                             PageTitle.Text = "无法获取数据";
+                            if (retry)
+                            {
+                                loading.Show("正在加载数据，请稍候。。。");
+                                BindData(constellationID, yearID, monthID);
+                            }
                         }
 
                     }); 
@@ -90,8 +95,13 @@
             {
                 // Reached only if creating or starting the request throws; response failures
                 // arrive through IsSuccess instead.
-                MessageBox.Show("出错了。。。");
+                bool retry = MessageBox.Show("出错了。。。是否重试？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
                 loading.Hide();
+                if (retry)
+                {
+                    loading.Show("正在加载数据，请稍候。。。");
+                    BindData(constellationID, yearID, monthID);
+                }
             }
         }
 
